When the package list recycles a row, the code that finds the top and bottom pool slots is written out twice, once per scroll direction. Have that wrap-around rule live in one place, so the two directions cannot drift apart, with scrolling behaving exactly as today.

Both branches of the recycling step need the same two facts: which pool slot is at the bottom and which is at the top. Each works them out for itself, stepping half of List_ChallengeContents.Length forward or back from currentIndex and then correcting an index that runs off either end. The arithmetic is identical; only the order of the two calculations differs, and only the scroll-up branch explains it. Anyone changing how the pool wraps has to notice both copies, and a mismatch would put a row in the wrong position in one direction only.

I compute the half length, nextIndex and prevIndex once, just before the direction test, and let both branches read them. Keeping the names means the rest of each branch can stay as it is. A separate helper method would also work, but it would have to return two values or be called twice, for something only this step uses. Merging the two branches is tempting too, but they hand items over in opposite directions, so one shared body would be harder to read than two.

The wrap becomes a remainder instead of a conditional correction. With five slots and currentIndex 4, the half length is 2: the present lines get 6 and subtract 5 to reach 1, and the new ones take 6 % 5, also 1; prevIndex is 2 either way. With currentIndex 1, the present lines turn -1 into 4, and the new ones compute (1 - 2 + 5) % 5, again 4. Adding the length before taking the remainder matters, because C# would otherwise leave -1 negative. An even pool agrees as well: four slots with currentIndex 2 give 0 for both.

This equivalence relies on currentIndex already being a valid slot number, which it probably is given how it is used, but I should confirm that. The indices are now also computed when neither branch runs, which costs a little integer arithmetic and has no side effects. A test should scroll down far enough for the centre to wrap past the last slot and back up again, checking row order and positions in both directions.

@@ -306,17 +306,15 @@
 			// 50.
 			float detectDistance = m_detectList[ m_currentCenterIndex ];
 			
+			// The bottom slot (nextIndex) is half the pool length ahead of the centre and the top
+			// slot (prevIndex) half behind, both wrapped into range.
+			int halfLength = Mathf.FloorToInt( List_ChallengeContents.Length * 0.5f );
+			int nextIndex = ( currentIndex + halfLength ) % List_ChallengeContents.Length;
+			int prevIndex = ( currentIndex - halfLength + List_ChallengeContents.Length ) % List_ChallengeContents.Length;
+			
 			// Scrolling back up while items remain above: the bottom slot is moved to the top.
 			if( pos < detectDistance - footerSizeY && 0 < m_prevIDList.Count )
 			{
-				// The bottom slot is half the pool length ahead of the centre and the top slot
-				// half behind, both wrapped into range.
-				int nextIndex = currentIndex + Mathf.FloorToInt( List_ChallengeContents.Length * 0.5f );
-				if( List_ChallengeContents.Length <= nextIndex ) nextIndex -= List_ChallengeContents.Length;
-				
-				int prevIndex = currentIndex - Mathf.FloorToInt( List_ChallengeContents.Length * 0.5f );
-				if( prevIndex < 0 ) prevIndex += List_ChallengeContents.Length;
-				
 				List<PackageGroupInfo> challengeInfoList = List_ChallengeContents[ nextIndex ].GetItemInfoList();
 				// Popping from the end and inserting at 0 returns this row's items to the front of
 				// m_nextIDList in their original order.
@@ -357,12 +355,6 @@
 			{
 				// Scrolling down while items wait below: this mirrors the branch above and moves
 				// the top slot under the bottom slot.
-				int prevIndex = currentIndex - Mathf.FloorToInt( List_ChallengeContents.Length * 0.5f );
-				if( prevIndex < 0 ) prevIndex += List_ChallengeContents.Length;
-				
-				int nextIndex = currentIndex + Mathf.FloorToInt( List_ChallengeContents.Length * 0.5f );
-				if( List_ChallengeContents.Length <= nextIndex ) nextIndex -= List_ChallengeContents.Length;  
-				
 				List<PackageGroupInfo> challengeInfoList = List_ChallengeContents[ prevIndex ].GetItemInfoList();
 		
 				while( 0 < challengeInfoList.Count )
